The four text columns of SoodBeTafkikTarafHesab (Nam, NamKhanevadegi, Telephone, TelephoneHamrah) store whatever they are given. An empty or space-only name or phone number is kept as is and reported as available. Text with stray leading or trailing spaces keeps those spaces. A report row can therefore claim a party has a phone number when it only has blanks, and the same name typed with and without a trailing space looks like two different values. Blank text should count as absent, and surrounding white space should not be kept.

Today each of the four string setters has the same shape. It reads the old backing field, stores value unchanged and calls OnPropertyChanged with the name, the old value and value. The matching Available properties return true whenever the getter gives anything other than null. The class comment above Nam says this outright: an empty string is stored and reported as available.

That is the gap. These columns hold a party's first name, family name and two phone numbers, which are all things people type. An empty string, a single space or a tab all mean that nothing was entered. NamAvailable and the others still answer true for them. A caller that checks TelephoneAvailable before showing or dialling a number gets a yes for a blank. Leading and trailing spaces are never meaningful in a name or a phone number either. They only make equal values look different.

Take two inputs. If Telephone is assigned "   ", the present lines store "   " and TelephoneAvailable is true. After the change the stored value is null and TelephoneAvailable is false. If Nam is assigned "  Ali ", the present lines store "  Ali ". After the change they store "Ali", and NamAvailable stays true. A null assignment stays null and unavailable in both versions.

I want the fix where the value enters the object, in the setters. Fixing it only in the Available getters would leave blank and padded text in the field, and anything that reads Nam or Telephone directly would still see it. Normalising in the setter means the stored value, the value handed to OnPropertyChanged and the value the getters return all agree. I also pass the normalised value as the new value to OnPropertyChanged rather than the raw one. Otherwise the change notification would report a value the object does not hold.

The normalisation itself is one small private static helper. It returns null when String.IsNullOrWhiteSpace is true and value.Trim() otherwise. All four setters call it, so the rule lives in one place and cannot drift between the name and phone columns. It only uses String members from System, which the file already imports. Nothing new is needed.

The Available getters change too, from a null test to !String.IsNullOrWhiteSpace. With the setters normalising, the backing fields can only hold null or trimmed text that is not blank. For the class as it stands, the plain null test would already give the right answer. But the properties are virtual, and a derived class may override a getter and return something that never went through the setter. Testing for blank in the Available properties keeps them correct in that case at no real cost, and it states the intent directly.

I am deliberately not touching Sood or TarafHesabID. Their Available properties treat 0 as absent, and there is a comment on SoodAvailable about that choice. Changing how a numeric zero is read is a separate question with its own consequences for reports. For this entity a zero profit is a real result, so deciding that needs more than an input-cleaning change. The numeric setters also have no equivalent of blank or padded input. The tests that read Sood for a given TarafHesabID go through only those two properties, so they keep getting exactly what they get today.

I also considered rejecting blank input with an exception instead of turning it into null. That would break any code that assigns "" to mean "clear this", and probably the loading path as well. The entity is mapped onto a view, and rows from the database most likely come in through these same public setters. A row whose column holds an empty string would then fail to materialise. Mapping blank to null keeps every existing assignment working and changes only what is stored and what Available reports.

That loading path is the main edge case to keep in mind. If the framework fills the object through the setters, values read back from the view are also trimmed, and blanks become null. This is the behaviour I want, since it makes the object consistent no matter where the text came from. It does mean that a blank column read from the database shows up as null on the object. It also means an object loaded with padded text may register a change notification as the trimmed value is set. That notification goes through the same OnPropertyChanged call as any other assignment, so the framework already handles it. Whether a loaded object that was only normalised ends up marked as modified still has to be checked against how EntityObject tracks changes.

Another edge case is text with white space inside it, such as a family name of two words or a phone number written with spaces between digit groups. Trim only removes characters at the ends, so "Ahmad Reza" and "0912 123 4567" are kept intact. I am not trying to reformat phone numbers beyond that. Stripping inner separators would be a decision about the stored format, and reports or other screens may depend on that format.

The comment above Nam has to change, because it currently says the opposite of the new behaviour. It will say that all four text setters trim surrounding white space and store blank input as null, so blank input reads as unavailable. The header comment at the top says the Available properties treat 0 and null as absent. That stays true, because blank text is now stored as null, so I leave it alone.

A test should pin down four things. Assigning "   " to each of the four text properties leaves the property null and its Available flag false. Assigning "  x  " stores "x" with the flag true. Assigning null still gives null and false. And OnPropertyChanged, if observable from a test, receives the trimmed value as the new value. A second test should confirm that Sood and TarafHesabID behave exactly as before for 0 and for non-zero values.

@@ -62,9 +62,10 @@
 
         #region public String Nam
         /// <summary>
-        /// Nam, NamKhanevadegi, Telephone and TelephoneHamrah have setters with no validation, and
-        /// their Available properties are false only for null, so an empty string is stored and
-        /// reported as available.
+        /// Nam, NamKhanevadegi, Telephone and TelephoneHamrah pass every assigned value through
+        /// NormalizeText before storing it: surrounding white space is trimmed, and an empty or
+        /// white-space-only string is stored as null, so blank input is reported as not available
+        /// and the normalized value is what OnPropertyChanged receives.
         /// </summary>
         private String _Nam;
         [EntityPropertyInfo(Name = "Nam")]
@@ -73,9 +74,10 @@
             get { return this._Nam; }
             set
             {
+                var normalized = NormalizeText(value);
                 var old = _Nam;
-                this._Nam = value;
-                this.OnPropertyChanged("Nam", old, value);
+                this._Nam = normalized;
+                this.OnPropertyChanged("Nam", old, normalized);
             }
         }
         #endregion
@@ -88,9 +90,10 @@
             get { return this._NamKhanevadegi; }
             set
             {
+                var normalized = NormalizeText(value);
                 var old = _NamKhanevadegi;
-                this._NamKhanevadegi = value;
-                this.OnPropertyChanged("NamKhanevadegi", old, value);
+                this._NamKhanevadegi = normalized;
+                this.OnPropertyChanged("NamKhanevadegi", old, normalized);
             }
         }
         #endregion
@@ -103,9 +106,10 @@
             get { return this._Telephone; }
             set
             {
+                var normalized = NormalizeText(value);
                 var old = _Telephone;
-                this._Telephone = value;
-                this.OnPropertyChanged("Telephone", old, value);
+                this._Telephone = normalized;
+                this.OnPropertyChanged("Telephone", old, normalized);
             }
         }
         #endregion
@@ -118,9 +122,10 @@
             get { return this._TelephoneHamrah; }
             set
             {
+                var normalized = NormalizeText(value);
                 var old = _TelephoneHamrah;
-                this._TelephoneHamrah = value;
-                this.OnPropertyChanged("TelephoneHamrah", old, value);
+                this._TelephoneHamrah = normalized;
+                this.OnPropertyChanged("TelephoneHamrah", old, normalized);
             }
         }
         #endregion
@@ -154,28 +159,28 @@
         #region public virtual Boolean NamAvailable
         public virtual Boolean NamAvailable
         {
-            get { return Nam != null; }
+            get { return !String.IsNullOrWhiteSpace(Nam); }
         }
         #endregion
 
         #region public virtual Boolean NamKhanevadegiAvailable
         public virtual Boolean NamKhanevadegiAvailable
         {
-            get { return NamKhanevadegi != null; }
+            get { return !String.IsNullOrWhiteSpace(NamKhanevadegi); }
         }
         #endregion
 
         #region public virtual Boolean TelephoneAvailable
         public virtual Boolean TelephoneAvailable
         {
-            get { return Telephone != null; }
+            get { return !String.IsNullOrWhiteSpace(Telephone); }
         }
         #endregion
 
         #region public virtual Boolean TelephoneHamrahAvailable
         public virtual Boolean TelephoneHamrahAvailable
         {
-            get { return TelephoneHamrah != null; }
+            get { return !String.IsNullOrWhiteSpace(TelephoneHamrah); }
         }
         #endregion
 
@@ -195,6 +200,19 @@
             get { return this.ID.ToString(); }
         }
         #endregion
+
+        #region private static String NormalizeText
+        /// <summary>
+        /// Returns null for a null, empty or white-space-only value, and the value without
+        /// leading and trailing white space otherwise.
+        /// </summary>
+        private static String NormalizeText(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+            return value.Trim();
+        }
+        #endregion
     }
     #endregion
 }
